Picking a category on the password edit page is fragile. If several boxes in the category tree are checked, the last one is taken without any warning. Saving before any category has been confirmed probably fails with an exception instead of telling the user what is missing. On Modify the tree shows nothing checked, even though the record already has a category. "Add and continue" also forgets the category, so every entry in a run has to be picked again. The page should require exactly one confirmed, non-root category, show the current one in the tree, and keep it between consecutive additions.

The page keeps the record's category in two places. One is `hf_categoryId`, a hidden field that `BtnSave_Click` reads with `Convert.ToInt32`. The other is the read-only looking `txt_c_name`. Apart from `SetValues` on Modify, only `bt_save_Click` ever changes them. It calls `GetSelectedTreeNodeId`, which walks `TreeView1.CheckedNodes` and returns the value of the last one, or 0 when nothing is checked. It then rejects the id if `category.GetParentId` reports a root, and otherwise copies the id and the category name into the two fields.

Several weak spots follow from this. With two boxes checked the last checked node wins silently. With none checked `cid` is 0 and the root check runs against a category id that does not exist. What `GetParentId(0)` returns depends on the DAL, so the user either gets the misleading "不允许选择根节点" message or a category of 0 gets stored. On the save side, an Add where the user never confirms a category leaves `hf_categoryId` at whatever the markup starts with, probably empty. `Convert.ToInt32("")` then throws a FormatException and the user sees an error page instead of a hint. I want both confirmation and save to say clearly what is needed.

Two more gaps concern what the tree shows. On Modify, `SetValues` fills `hf_categoryId` and `txt_c_name` from the record, but `InitZeroTree` builds the tree with every box unchecked and every branch in its default state. The user cannot see in the tree where the record sits. On Add with `chkAddContinue` checked, the page redirects to a bare `ConPwdEdit.aspx?action=Add`, so the category of the entry just saved is lost. Someone entering a batch of passwords for one category has to find and confirm it again each time.

For confirmation I count `TreeView1.CheckedNodes` before calling `GetSelectedTreeNodeId`. Zero checked gets "请先勾选一个分类！". More than one gets a message asking the user to uncheck the others. Only a count of exactly one reaches the existing root check and the assignments, which stay as they are. I leave `GetSelectedTreeNodeId` untouched because it is public, and its "last checked node" behaviour is harmless once the count is known to be one. Once a category is accepted, the confirmed node's branch is expanded so the choice stays visible after the postback.

I considered changing `GetSelectedTreeNodeId` to return a sentinel for multiple selections, or using the unused `maxSelectCount` and `selectMany` fields. Both are public members that other code may read, and changing what they mean is riskier than adding a check in the one handler that confirms a choice.

For saving, `BtnSave_Click` parses `hf_categoryId.Value` with `int.TryParse` inside the branch that only runs when `hf_isSave` is "1". If the value does not parse, or is 0 or less, an alert asks the user to check and confirm a category, and the handler returns before anything is built or written. The parsed `categoryId` then feeds `password.CategoryId`. That removes the second `Convert.ToInt32` and gives the redirect a trustworthy number. I place the check before `accountId` and the field copies so a rejected save touches nothing. The order of the remaining assignments, the encryption call and the date handling stay as they are.

Marking a node in the tree needs a lookup by value. I add a small recursive `FindCategoryNode` that searches a `TreeNodeCollection` depth first and compares `node.Value` with the id string. Node values are `c_id.ToString()`, and `SetValues` writes `password.CategoryId.ToString()`, so the two formats match. A second helper, `MarkCategoryNode`, finds the node, refuses roots (`node.Parent == null`), checks the node, expands every ancestor and returns the node, or null when nothing suitable exists. Treating a top-level tree node as a root is consistent with how `InitZeroTree` builds the tree: top-level nodes are exactly the rows selected with `c_parentId=0`, the same rule that `bt_save_Click` enforces through `GetParentId`.

In `Page_Load`, before building the tree, I pick a preset id. On Modify it is `hf_categoryId.Value`, just filled by `SetValues`. Otherwise it is the `cid` query value, or empty. After `InitZeroTree` I mark that node. On Add only, a found node is also copied into `hf_categoryId` and `txt_c_name`, using the node's `Value` and `Text`. The text is the category's `c_name`, so no extra DAL call is needed. Going through the tree instead of `category.GetModel` on the raw query value means a hand-edited `cid` that names a root, a category outside the loaded subtree or garbage simply does nothing. On Modify the fields already come from the record and are not overwritten. If the record's category lies outside the subtree the tree loads, nothing is marked and the text box still shows the name.

The add-and-continue redirect then becomes `ConPwdEdit.aspx?action=Add&cid=` followed by `categoryId`. The comment above it has to say that the next form comes with the category already chosen, because "an empty Add form" is no longer quite true. The plain redirect to `ConPwdList.aspx` and the Modify path's redirect keep their current form.

First example: an Add where the user fills in title and password but never confirms a category. Today the save branch runs because `hf_isSave` is forced to "1", and `Convert.ToInt32` on the probably empty hidden value throws. With the new check, `int.TryParse` fails, the alert appears, and the page stays as it was with the user's input intact.

Second example: the user checks two children, values 5 and 7 in that collection order, and clicks confirm. Today `GetSelectedTreeNodeId` returns 7, `hf_categoryId` becomes "7" and the user never learns that 5 was ignored. With the count check, `checkedCount` is 2, the alert asks for a single box, and `hf_categoryId` keeps its previous value. After an Add with category 7 and `chkAddContinue` checked, the next page opens with `cid=7`. Node 7 is found under its root and checked, the root is expanded, and `hf_categoryId` is "7" before the user touches anything.

Some edge cases. On a Modify page the record's node starts checked, so choosing another category means unchecking the old one first or hitting the "only one" message. That is deliberate, because the message tells the user exactly what to do. A `cid` with surrounding spaces is trimmed before the lookup. A preset that names a root is ignored rather than half applied. A Modify record whose `CategoryId` is null would already fail inside `SetValues`, so that path is out of scope here.

A test should cover: confirming with zero and with two checked nodes changes neither hidden field; saving an Add without a confirmed category writes nothing and raises the alert; add-and-continue lands on a form whose hidden field and text box carry the previous category with that node checked; a Modify page opens with the record's node checked and its parent expanded; and a `cid` naming a root or an unknown id leaves the Add form without a category.

@@ -48,7 +48,18 @@
             {
                 txt_date.Text = DateTime.Now.ToString();
             }
+            // A Modify starts from the record's category; Add and continue passes the category
+            // of the previous entry in the cid query value.
+            string presetCid = action.Equals(AdminPage.ACTION_MODIFY) ? hf_categoryId.Value : (Request.QueryString["cid"] ?? "");
             InitZeroTree(TreeView1.Nodes);
+            TreeNode presetNode = MarkCategoryNode(presetCid);
+            if (presetNode != null && !action.Equals(AdminPage.ACTION_MODIFY))
+            {
+                // Only a cid naming a non-root node of the loaded tree is taken over, so a
+                // hand-edited query value cannot set a category the tree does not offer.
+                hf_categoryId.Value = presetNode.Value;
+                txt_c_name.Text = presetNode.Text;
+            }
             TreeView1.Attributes.Add("onclick", "treeViewClick();");
         }
     }
@@ -78,11 +89,19 @@
         }
         if (hf_isSave.Value.Equals("1"))
         {
+            // The category comes only from a node confirmed with bt_save_Click; without one there
+            // is nothing to store, so the user is sent back to the tree instead of failing here.
+            int categoryId;
+            if (!int.TryParse(hf_categoryId.Value, out categoryId) || categoryId <= 0)
+            {
+                StrHelper.AlertMsg(this.Page, "请先在分类树中勾选一个分类并确认后，再保存！");
+                return;
+            }
             accountId = CurrentUserId;
             password.pw_Title = txt_name.Text.Trim();
             password.pw_Detail = txt_desc.Text.Trim();
             password.pw_ContentPwd = strDES.EncryptDES(txt_pwd.Text.Trim(), CurrentEnPwd);//对密码进行加密
-            password.CategoryId = Convert.ToInt32(hf_categoryId.Value);
+            password.CategoryId = categoryId;
             // An empty date box falls back to the current time; any other text must parse as a
             // date or Convert.ToDateTime throws.
             password.pw_inputTime = txt_date.Text == "" ? DateTime.Now : Convert.ToDateTime(txt_date.Text);
@@ -91,10 +110,10 @@
             {
                 dal.Add(password);
                 // With chkAddContinue checked, the user returns to an empty Add form for the next
-                // entry.
+                // entry, with the category just used already chosen.
                 if (chkAddContinue.Checked)
                 {
-                    Response.Redirect("ConPwdEdit.aspx?action=Add");
+                    Response.Redirect("ConPwdEdit.aspx?action=Add&cid=" + categoryId);
                 }
                 else
                 {
@@ -140,6 +159,19 @@
     //确定树上当前选中的节点并为文本框赋值
     protected void bt_save_Click(object sender, EventArgs e)
     {
+        // A record has exactly one category, so the choice is only taken when one box is
+        // checked; otherwise the last checked node would win without the user noticing.
+        int checkedCount = TreeView1.CheckedNodes.Count;
+        if (checkedCount == 0)
+        {
+            StrHelper.AlertMsg(this.Page, "请先勾选一个分类！");
+            return;
+        }
+        if (checkedCount > 1)
+        {
+            StrHelper.AlertMsg(this.Page, "只能勾选一个分类，请取消其他勾选！");
+            return;
+        }
         int cid = GetSelectedTreeNodeId();
         // A category whose parent id is 0 is a root, and roots are rejected as the record's
         // category.
@@ -150,6 +182,8 @@
         }
         hf_categoryId.Value = cid.ToString();
         txt_c_name.Text = category.GetModel(cid).c_name;
+        // Keep the confirmed node checked and its branch open so the choice stays visible.
+        MarkCategoryNode(hf_categoryId.Value);
       
     }
 
@@ -194,6 +228,44 @@
         
         }
     }
+    //在树中按分类编号查找节点
+    private TreeNode FindCategoryNode(TreeNodeCollection nds, string cid)
+    {
+        // Depth-first search over the whole tree; node values are the c_id values as text.
+        foreach (TreeNode node in nds)
+        {
+            if (node.Value == cid)
+            {
+                return node;
+            }
+            TreeNode found = FindCategoryNode(node.ChildNodes, cid);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+    //勾选分类节点并展开其所在分支
+    private TreeNode MarkCategoryNode(string cid)
+    {
+        if (String.IsNullOrEmpty(cid))
+        {
+            return null;
+        }
+        TreeNode node = FindCategoryNode(TreeView1.Nodes, cid.Trim());
+        // Roots cannot be a record's category, so they are never marked.
+        if (node == null || node.Parent == null)
+        {
+            return null;
+        }
+        node.Checked = true;
+        for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+            parent.Expand();
+        }
+        return node;
+    }
     #endregion
     protected void bt_encodeShow_Click(object sender, EventArgs e)
     {
